With boolean conversion on, the same column can come out differently from row to row. A column known as boolean only from entity metadata keeps its raw text in the first row, and a true value in later rows can be stored as "0", which silently corrupts cached data. Every row, including the first, should be converted against the same set of boolean columns, so that "true" always gives "1". Writers told to ignore the schema must still not consult entity metadata, and rows stored without conversion must stay as they are.

The trouble lies in when the list of boolean columns is built. On the first row, when count is 0, Process fills booleanColumns from the xs:type and name attributes of the template. On every later row, unless ignoreSchema is set, it walks all entities and appends each property whose type starts with "bool". Nothing clears the list between rows or checks whether a name is already there. So the first row never benefits from the entity metadata, and the list grows with each row after it.

The growth is worse than wasted work, because the conversion loop cannot safely visit a name twice. It reads the value from target, writes "1" if it equals "true" ignoring case, and otherwise writes "0". A second visit to the same name reads back the "1" just written, finds that it is not "true", and stores "0". Take a column active that both the schema attributes and one entity declare as bool, with "true" in each row. The first row gives "1". By the second row the list holds active twice, so the value goes to "1" and then to "0". A column hidden known only from one entity stays "true" in the first row, becomes "1" in the second and "0" in the third. This assumes that GetValue returns what Set stored, which is surely the intent.

I want the list complete before any row is converted, and each name in it once. On the first row I reset the list, collect from the schema attributes, then from the entities unless ignoreSchema is set. Later rows only use the result. With that, active and hidden both give "1" in all three rows. The metadata walk also happens once per writer instead of once per row after the first.

Accepting "1" as true in the loop would hide the repeated visits, but it would also change what an incoming "1" turns into, and the first row would still miss entity columns. Clearing the list on each later row would lose the schema columns and would not help when two entities share a property name. Checking for repeats at the point of insertion covers both sources. I compare names with StringOps.EqualsIgnoreCase, since two spellings that reach the same column would bring the problem back. That GetValue also ignores case is probable but still has to be checked; if it does not, only the first spelling would be converted. A linear search is enough for a list built once.

Two consequences deserve attention. A result with a single row now consults the entity metadata, which it does not do today, and the first row receives "0" for listed entity columns whose value is missing, just as later rows already do. Metadata that appears while rows are still arriving is no longer picked up; I expect it to be loaded beforehand, but that should be confirmed. ProviderConnection passes its infoRequest flag as the second constructor argument, then calls GetSource, GetRecords and Release, and none of those signatures change.

A test should turn conversion on and feed three rows with "true" in a column declared by both sources and in one declared only by an entity, expecting "1" throughout. It should include two entities that share a property name, and a "false" value that stays "0" in every row. A writer with ignoreSchema set should leave the entity-only column at "true". If the schema type and name lists differ in length, the schema part should still contribute nothing while the entity part works.

@@ -1,7 +1,8 @@
 /*
  * Collects the rows passed to Process. While convertBooleans is false, each row is marked
- * read-only and stored as given. Otherwise the first row builds a template and a list of boolean
- * columns from its schema attributes. Each row is then copied into a fresh record whose boolean
+ * read-only and stored as given. Otherwise the first row builds a template and the list of boolean
+ * columns, taken from the template's schema attributes and, unless ignoreSchema is set, from the
+ * entity metadata. Each row, the first included, is then copied into a fresh record whose boolean
  * columns become "1" or "0".
  */
 using System;
@@ -35,24 +36,43 @@
     }else{
     if(context!=null&&records!=null){
     if(count==0){
-    // A boolean column is one whose xs:type attribute starts with "bool"; the types and names
-    // lists are used only when their lengths agree.
-    template=context.Fd();template.CopyFrom(context.Fe());ResultRow row=((RecordWrapper)(object)template).t();types=row.Br("info:attr@xs:type",false);names=row.Br("info:attr@name",false);booleanColumns=new ElementList();if(types!=null&&names!=null&&types.y()==names.y()){for(int i=0;i<types.y();i++){if(types.V(i).ToString().ToLower().StartsWith("bool")){
-    booleanColumns.Add(names.V(i));
-    }}}}else if(!ignoreSchema){
-    // Runs on every later row unless ignoreSchema is set, appending entity properties typed bool,
-    // so names may repeat.
-    CaseInsensitiveMap entities=((IDataSource)(object)context).k().aqf.V;KeyEnumerator keys=entities.C();while(keys.Fu()){EntityMetadata entity=(EntityMetadata)entities.t(keys.Fm());ElementList properties=entity.app;int j;for(j=0;j<properties.y();j++){PropertyDescriptor property=(PropertyDescriptor)properties.V(j);if(property.g.ToString().ToLower().StartsWith("bool")){
-    booleanColumns.Add(property.j);
-    }}}}}ColumnInfo copy=context.Fd();ResultRow source=((RecordWrapper)(object)a).t();ResultRow target=((RecordWrapper)(object)copy).t();
+    // The list is completed here, before any row is converted, so that all rows are treated alike.
+    template=context.Fd();template.CopyFrom(context.Fe());booleanColumns=new ElementList();
+    CollectSchemaColumns(((RecordWrapper)(object)template).t());
+    if(!ignoreSchema){CollectEntityColumns();}
+    }}ColumnInfo copy=context.Fd();ResultRow source=((RecordWrapper)(object)a).t();ResultRow target=((RecordWrapper)(object)copy).t();
     target.BO(source,false);
     
     int index;for(index=0;index<booleanColumns.y();index++){
-    // "TRUE" becomes "1", while "yes" or null becomes "0".
+    // "TRUE" becomes "1", while "yes" or null becomes "0". A name listed twice would have its
+    // "1" read back and turned into "0".
     string name=(string)booleanColumns.V(index);string value=target.GetValue(name);if(value!=null&&StringOps.EqualsIgnoreCase(value,"true")){target.Set(name,"1");}else{target.Set(name,"0");}}records.Add(copy);count++;
     }}internal ColumnList<ColumnInfo> GetRecords(){ColumnList<ColumnInfo> result=records;
     return result;
     }
+    // A boolean column is one whose xs:type attribute starts with "bool"; the types and names
+    // lists are used only when their lengths agree.
+    void CollectSchemaColumns(ResultRow row){
+    types=row.Br("info:attr@xs:type",false);names=row.Br("info:attr@name",false);
+    if(types==null||names==null||types.y()!=names.y()){return;}
+    for(int i=0;i<types.y();i++){AddIfBoolean(types.V(i),names.V(i));}
+    }
+    // Adds the properties typed bool of every entity.
+    void CollectEntityColumns(){
+    CaseInsensitiveMap entities=((IDataSource)(object)context).k().aqf.V;KeyEnumerator keys=entities.C();
+    while(keys.Fu()){
+    EntityMetadata entity=(EntityMetadata)entities.t(keys.Fm());ElementList properties=entity.app;
+    for(int i=0;i<properties.y();i++){
+    PropertyDescriptor property=(PropertyDescriptor)properties.V(i);AddIfBoolean(property.g,property.j);
+    }}}
+    // Each name is listed once, whatever its case.
+    void AddIfBoolean(object type,object name){
+    if(!type.ToString().ToLower().StartsWith("bool")){return;}
+    for(int i=0;i<booleanColumns.y();i++){
+    if(StringOps.EqualsIgnoreCase((string)booleanColumns.V(i),(string)name)){return;}
+    }
+    booleanColumns.Add(name);
+    }
     internal ColumnInfo GetSource(){ColumnInfo result=template;
     return result;
     }}}
